When KR sits exactly on Temporale or on Orbit, the zygomatic ridge curve ends up with control points whose coordinates are NaN, so part of the ridge has no usable position. The same kind of damage occurs when PixelsperMM is NaN or infinite, because every millimetre offset is scaled by it. As long as the landmarks themselves have real positions, the curve should always give finite control points, in the same number and order. Coincident landmarks should count as a line of no length, and an unusable scale should mean no offset. Results for ordinary input must stay the same.

The ridge points are placed as fractions along two lines, KR to Temporale and KR to Orbit. For each line the constructor takes the difference vector, stores its length, normalises the vector in place, and later multiplies fraction, length and unit vector back together. That works whenever the two ends differ. When they coincide the vector is zero, and normalising a zero WPF Vector raises no exception: it leaves NaN in both components. Multiplying by the stored length of 0 does not rescue anything, since 0 times NaN is still NaN.

Take KR and Temporale both at (0,0) with PixelsperMM 10. Today dis is 0 and vec is (NaN, NaN), so mid2 is (NaN, NaN), and Z3, Z2 and Z0 follow it because each adds a multiple of the same vec. The later Offset calls only add to NaN. The Orbit side has the same flaw through midvec, which spoils mid1, the point that becomes Z6, along with anything derived from it. One click on top of another landmark is enough to cause this, and nothing signals that it has happened.

The second way in is the scale. With KR (0,0), Temporale (0,-500) and PixelsperMM NaN, Z3 comes out today as (NaN, -200): the line part is fine and the 2 mm shift ruins X. With an infinite scale and Orbit at (300,-100), Z7Minus becomes positive infinity in X and negative infinity in Y. A scale like that probably comes from a division by a zero calibration length somewhere upstream, though I would have to check where. I treat it together with the coincident case because the symptom and the promise are the same: finite landmarks in, finite control points out.

For the line part I want a single place that answers "what is this fraction of the vector from start to end", and that returns the zero vector when the length is 0. The constructor needs that answer five times, for mid1, mid2, Z3, Z2 and Z0, so a small private helper, PartOfLine, fits better than two separate checks after the two Normalize calls. It returns a vector and not a point because Z0 starts from Temporale while its direction is still measured from KR, so the starting point has to remain the caller's choice.

The obvious shortcut is to drop normalisation altogether, since length times unit vector is just the original vector. It is shorter and also cures the NaN, but the rounding could differ in the last digits for ordinary landmarks. I would sooner keep the arithmetic in its present order, fraction times length times unit vector, so that distinct landmarks give exactly what they give now. The check for zero length then affects only the case that is broken.

For the scale I considered throwing an argument exception. PhaseCurveFactory builds this curve with a plain constructor call, and an exception there would probably cost the user more than one curve. Treating a NaN or infinite scale as 0 keeps the points on their anatomical lines and loses only the shifts of a few millimetres. I do not extend this to zero or negative values: zero already gives finite points with no offset, and a negative one gives finite mirrored offsets, so both keep their present meaning.

With these rules the coincident example gives mid2, Z3 and Z2 all at (-20,0) and Z0 at (10,0). The NaN scale example gives Z3 at (0,-200), and the infinite one leaves Z7Minus on Orbit at (300,-100). For KR (0,0), Temporale (0,-500) and a scale of 10, the values written in the existing comment still hold: Z4 (-20,-125), Z3 (-20,-200), Z2 (-20,-400) and Z0 (10,-550).

A collapsed line does mean that several neighbouring points share one position. I accept that and do not leave any of them out, because other code may rely on the number and order of ControlPoints. Whether the drawing side copes with repeated points still has to be checked, but a repeated finite point is a better starting position than NaN. I also do not try to repair a landmark whose own position is NaN; there is nothing sensible to derive from it, and the wish is limited to landmarks with real positions.

The constructor signature stays as it is, so the factory call compiles and passes the same arguments. I compute the usable scale once at the top of the constructor and use it in every offset, so that no single label can be missed. The header comment should also state the two rules, since they decide where points land. Placing mid2 ahead of mid1 keeps the existing remark about the KR to Temporale line directly above the code it explains; neither depends on the other.

Tests should pin four things: KR on Temporale, KR on Orbit, a scale of NaN and of both infinities, and one ordinary set of landmarks. The first three should assert twelve finite points in the order of the labels, with the collapsed positions given above for the Temporale case. If all three landmarks coincide and the scale is unusable, every vector is zero, including those handed to MathFunctions.AffineVector. A plain rotation should return zero for that, and one extra case would confirm it.

@@ -4,6 +4,8 @@
  * first: mid1 on the KR-to-Orbit line, mid2 on the KR-to-Temporale line, and Z7Minus beside Orbit.
  * Each label then lands on a supplied landmark, on a helper, or at a fraction along a line. Some
  * points also get a small rotation or a fixed millimetre offset scaled by PixelsperMM.
+ * Landmarks that coincide count as a line of no length, and a PixelsperMM that is NaN or infinite
+ * counts as no offset, so landmarks with finite positions always give finite control points.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,8 +29,36 @@
                 new Landmark("Or",new System.Windows.Point( 5.83333333333333,-21.9444444444444))
             };
 
+        // Returns the given fraction of the vector from start to end. Coincident points have no
+        // direction to follow, so they give the zero vector.
+        private static System.Windows.Vector PartOfLine(System.Windows.Point start, System.Windows.Point end, double fraction)
+        {
+            var vec = end - start;
+            var dis = vec.Length;
+            if (dis == 0)
+            {
+                // Normalize would leave NaN in both components.
+                return new System.Windows.Vector(0, 0);
+            }
+            vec.Normalize();
+            return fraction * dis * vec;
+        }
+
+        // Returns the scale for the millimetre offsets. Without a finite scale the offsets are
+        // dropped and the points stay on their lines.
+        private static double UsableScale(double PixelsperMM)
+        {
+            if (double.IsNaN(PixelsperMM) || double.IsInfinity(PixelsperMM))
+            {
+                return 0;
+            }
+            return PixelsperMM;
+        }
+
         public ZygometicRidgeCurve(Landmark Orbit, Landmark KR, Landmark Temporale, Landmark Porion, double PixelsperMM)
         {
+            var offsetScale = UsableScale(PixelsperMM);
+
             // This order is the order of ControlPoints.
             var labels = new string[] { "Or", "Z7", "Z66", "Z6", "Z55",
                 "KR", "Z44", "Z4", "Z3", "Z2", "Temporale", "Z0" };
@@ -36,23 +66,16 @@
             // The unit direction and length from KR to Temporale drive Z4, Z3, Z2 and Z0. Example
             // with KR (0,0), Temporale (0,−500) and PixelsperMM 10: Z4 = (−20,−125), Z3 =
             // (−20,−200), Z2 = (−20,−400), Z0 = (10,−550).
-            var vec = Temporale.Pos - KR.Pos;
-            var dis = vec.Length;
-            vec.Normalize();
+            var mid2 = KR.Pos + PartOfLine(KR.Pos, Temporale.Pos, 0.25);
+            mid2.Offset(-2 * offsetScale, 0);
 
-            var midvec = Orbit.Pos - KR.Pos;
-            var midDistance = midvec.Length;
-            midvec.Normalize();
             // 40% from KR toward Orbit, then shifted 2 mm along +X; this point becomes Z6.
-            var mid1 = KR.Pos + 0.4 * midDistance * midvec;
-            mid1.Offset(2 * PixelsperMM, 0);
-
-            var mid2 = KR.Pos + 0.25 * dis * vec;
-            mid2.Offset(-2 * PixelsperMM, 0);
+            var mid1 = KR.Pos + PartOfLine(KR.Pos, Orbit.Pos, 0.4);
+            mid1.Offset(2 * offsetScale, 0);
 
             var Z7Minus = Orbit.Pos;
             // Z7 is Orbit moved 3 mm along +X and 1 mm along −Y.
-            Z7Minus.Offset(3 * PixelsperMM, -1 * PixelsperMM);
+            Z7Minus.Offset(3 * offsetScale, -1 * offsetScale);
 
             foreach (var label in labels)
             {
@@ -103,14 +126,14 @@
                 }
                 else if(label == "Z3")
                 {
-                    var Z3 = KR.Pos + 0.4 * dis * vec;
-                    Z3.Offset(-2 * PixelsperMM, 0);
+                    var Z3 = KR.Pos + PartOfLine(KR.Pos, Temporale.Pos, 0.4);
+                    Z3.Offset(-2 * offsetScale, 0);
                     cp = new Landmark(label, Z3);
                 }
                 else if(label == "Z2")
                 {
-                    var Z2 = KR.Pos + 0.8 * dis * vec;
-                    Z2.Offset(-2 * PixelsperMM, 0);
+                    var Z2 = KR.Pos + PartOfLine(KR.Pos, Temporale.Pos, 0.8);
+                    Z2.Offset(-2 * offsetScale, 0);
                     cp = new Landmark(label, Z2);
                 }
                 else if(label == "Temporale")
@@ -120,10 +143,10 @@
                 else
                 {
                     //label == "Z0"
-                    var Z0temp = Temporale.Pos + 0.1 * dis * vec;
+                    var Z0temp = Temporale.Pos + PartOfLine(KR.Pos, Temporale.Pos, 0.1);
                     // Z0 continues past Temporale by 10% of the KR–Temporale distance, then 1 mm
                     // along +X.
-                    Z0temp.Offset(1 * PixelsperMM, 0);
+                    Z0temp.Offset(1 * offsetScale, 0);
                     cp = new Landmark(label, Z0temp);
                 } 
                 this.ControlPoints.Add(cp);
